The records list search test only checks that the other company is gone after filtering. It never confirms that company was listed before the search, so the check would still pass if the list simply never showed it. The test should prove the filter removes a row that was really there, and that it works in both directions.

RecordsListAndSearch inserts two records, "列表公司" with level 3 and "其他公司" with level 1. It then opens RecordsMan.aspx and checks only the 列表公司 row and its edit link. After searching for 列表公司 it asserts that " / 其他公司 / " is absent. The id returned for 其他公司 is thrown away, and nothing shows that its row was on the unfiltered page. The negative check therefore proves nothing on its own. If the list dropped that row for some other reason, or never rendered level-1 records, the test would still pass. The level-1 label 级别一 is also never checked in this test, although the existing comment calls out the label mapping as part of the row format.

I could loosen the first check or add a count of rows. A stronger fix is to keep the second id and assert the full row for 其他公司 on the unfiltered page, using the same regex shape as the existing Matches for 列表公司. That pins the date format, the problem text, 待分配 for status 1 and 级别一 for level 1. It also gives the later DoesNotContain a real baseline. I also run the search the other way: searching 其他公司 must show that row and hide 列表公司. This shows the filter uses the entered text rather than, say, always returning the first matching record.

Take an example where id is 40 and other is 41. Today the unfiltered page is never checked for "41 / 其他公司 / 2026/1/2 9:00:00 / 其他公司的问题 / … 级别一". With the new lines it must match. After searching 列表公司 the page must contain "40 / 列表公司" and not " / 其他公司 / ". After searching 其他公司 it must contain "41 / 其他公司" and not "40 / 列表公司".

There is one edge case. An id that is a suffix of another id, such as 40 inside 140, only matters for the positive Contains and Matches checks. The negative check after the second search holds as long as no 列表公司 rows are left. Repeated runs add more 其他公司 rows, and that is harmless. The existing comment about 待分配 and 级别三 stays true. The new check gets its own comment. Nothing that DispatchTests relies on changes, because Record and Admin stay as they are.

@@ -98,16 +98,24 @@
 	public void RecordsListAndSearch()
 	{
 		int id = Record("列表公司", 3, 1);
-		Record("其他公司", 1, 1);
+		int other = Record("其他公司", 1, 1);
 		Browser b = Admin().Get("RecordsMan.aspx");
 		// Each row shows the ID, client, creation date and problem, followed by the status and
 		// level labels; 1 shows as 待分配 and 3 as 级别三.
 		Assert.Matches(id + " / 列表公司 / 2026/1/2 9:00:00 / 列表公司的问题 /\\s*<span[^>]*>待分配</span> / <span[^>]*>级别三</span>", b.Html);
 		Assert.Contains("href=\"RecordEdit.aspx?RecordId=" + id + "\"", b.Html);
+		// The other company's row is listed too, with level 1 as 级别一, so its absence after the
+		// search below really comes from the filter.
+		Assert.Matches(other + " / 其他公司 / 2026/1/2 9:00:00 / 其他公司的问题 /\\s*<span[^>]*>待分配</span> / <span[^>]*>级别一</span>", b.Html);
 
 		b.Set("ClientNameTextBox", "列表公司").Click("search");
 		Assert.Contains(id + " / 列表公司", b.Html);
 		Assert.DoesNotContain(" / 其他公司 / ", b.Html);
+
+		// Searching for the other company filters the opposite way.
+		b.Set("ClientNameTextBox", "其他公司").Click("search");
+		Assert.Contains(other + " / 其他公司", b.Html);
+		Assert.DoesNotContain(id + " / 列表公司", b.Html);
 	}
 
 	[Fact]
